Pending changes for a router are saved to its local database every 30 seconds, and that period cannot be changed. A busy router may need a shorter gap, so that less is lost in a crash, and a quiet one could save less often. Please let code holding a DataManager read and set the period in milliseconds, at any time, through a property called AutoPersistPeriod. It stays at 30000 unless set, survives a stop and re-initialize, and rejects zero or negative values with an ArgumentOutOfRangeException. Each elapsed period should also trigger exactly one save, however often the managers have been re-initialized.

The save period today is a private constant, PersistChangePeriod, equal to 30*1000, and every place that builds the timer passes that constant straight to it. Nothing outside the class can read the value or influence it. How much unsaved work a crash can cost, and how often the database file is written, are therefore fixed at the same figure for every router, whatever its traffic looks like.

The need is a setting that belongs to one manager object. A DataManager is created for a single router Guid, so a property on it gives a per-router period without touching any shared configuration. I keep the unit as whole milliseconds in an int, because the constant is already written that way and the timer takes milliseconds too. A TimeSpan would read a little better at the call site, but it would put two units side by side for the same quantity.

I considered an extra constructor argument instead. The factory creates managers with the Guid alone, and an optional argument would leave that call compiling, but it would only cover the moment of creation. A period is something one wants to adjust while a router is running, for instance around a heavy download, so a settable property is the more useful form. An object initializer still allows it to be set right at creation, so I see no reason to offer both.

The timer is not built in one place. The constructor, Initialize and InitializeDataManagers each carry the same check for a null field followed by a new Timer with the constant. Those checks matter, because the comment in PersistChangedItems says a null timer means StopAll or DeleteDataStorage has run, so a later initialize has to build a fresh one. If I only pushed a new value into the live timer, the next rebuild would quietly go back to 30000. So the chosen period needs a field of its own, _persistChangePeriod, and every rebuild has to read from it.

Looking at those three copies shows a second problem that bears directly on the setting. The null check guards only the construction. The line that attaches PersistChangedItems to Elapsed runs unconditionally in all three places, so an existing timer gains another copy of the handler on each pass. InitializeDataManagers is also called by the router download processor after it marks records for deletion, so the number keeps growing for as long as the same timer lives.

Take a manager that is constructed, then goes through Initialize and one call of InitializeDataManagers. Under the present lines the timer holds three copies of PersistChangedItems, so one tick after 30000 ms invokes it three times in a row. Each further InitializeDataManagers call adds one more. The later passes probably find little left to write, but they still go through the save path, and a period someone has chosen should mean one save per period. With a short period the repeated passes would also come round far more often, which makes this the right moment to settle it.

Both points have the same cure: one private helper, EnsureAutoPersistTimer, that returns at once when a timer exists and otherwise builds one from the field and attaches the handler. The three places then call it. In the same sequence as above, the constructor builds the timer and attaches the handler once, and the two later calls do nothing, so a tick invokes PersistChangedItems once. Detaching the handler before attaching it again in each place would also work, but it would leave three copies of the construction code to keep in step with the new field.

Now take a caller that sets AutoPersistPeriod to 5000 on a fresh manager. Today there is nothing to set and the timer is built with 30000. With the property, the field becomes 5000 and the existing timer's Interval is moved to 5000 as well. If the manager is then stopped and initialized again, the field still holds 5000 and the helper builds the new timer with it. A caller that never touches the property gets 30000, because the field starts from the renamed constant DefaultPersistChangePeriod.

Zero and negative values need a clear answer. The timer itself refuses an interval that is not positive, but relying on that would be uneven: with no timer present the bad value would be stored silently and would only fail at the next initialize. So the setter checks first and throws ArgumentOutOfRangeException before anything is stored, which leaves the old period in force. I do not give zero the meaning of switching automatic saving off. That is a different feature, and it would need its own rules for when the timer may start.

Assigning Interval on a running timer begins its countdown again. For a real change that is what one expects: the next save comes one new period after the assignment. For a repeated assignment of the same value it would be harmful, since code that reapplies settings frequently could keep postponing the save. The setter therefore returns early when the value equals the current one. On a timer that is not running, assigning Interval does not start it, so setting the property before initialization causes no early save.

The stop paths can clear the timer field while another thread is in the setter. I copy the field to a local before testing and using it, so the setter cannot fail on a reference that becomes null between the two steps. I add no lock: the existing code has none around this field in the places I am changing, and the worst outcome is that an interval lands on a timer already being discarded, while the field keeps the value for the next one.

Tests should pin down the default of 30000, that 5000 reads back as 5000, and that 0 and -1 both throw and leave the earlier value in place. A second group should use a short period and confirm that it still applies after StopAll followed by Initialize, and that several InitializeDataManagers calls still give a single save per tick. Counting saves probably needs a real database file or some way to observe writes, so that last check may have to be an integration test.

@@ -26,9 +26,14 @@
         private Timer _autoPersistTimer;
         /// <summary>
         /// In milliseconds: 30*1000 = 30000, so pending changes reach the database about every 30
-        /// seconds.
-        /// </summary>
-        private const int PersistChangePeriod = 30*1000; //Save changes to database in this interval
+        /// seconds unless AutoPersistPeriod is set to another value.
+        /// </summary>
+        private const int DefaultPersistChangePeriod = 30*1000; //Save changes to database in this interval
+        /// <summary>
+        /// The period in use, in milliseconds. It is kept apart from the timer, so that a timer
+        /// built again after a stop runs at the same period as the one before it.
+        /// </summary>
+        private int _persistChangePeriod = DefaultPersistChangePeriod;
        
         #endregion
 
@@ -49,12 +54,8 @@
             ReaderManager = new ReaderManager(ConnectionManager);
             AccessModeManager = new AccessModeManager(ConnectionManager);
 
-            // A System.Timers.Timer built with only an interval is not enabled yet; it is started
-            // in InitializeDataManagers.
-            if (_autoPersistTimer == null)
-                _autoPersistTimer = new Timer(PersistChangePeriod);
-
-            _autoPersistTimer.Elapsed += PersistChangedItems;
+            // The timer is only built here; it is started in InitializeDataManagers.
+            EnsureAutoPersistTimer();
         }
 
         #endregion
@@ -71,6 +72,35 @@
         public AccessModeManager AccessModeManager { get; }
         public Guid DsrGuid { get; }
 
+        /// <summary>
+        /// Time between two automatic saves of the pending changes, in milliseconds. It is 30000
+        /// unless set, and a value that was set is kept when the manager is stopped and
+        /// initialized again. Setting it does not start a timer that is not running.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int AutoPersistPeriod
+        {
+            get { return _persistChangePeriod; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The auto-persist period must be greater than zero.");
+
+                // Assigning Interval restarts the countdown of a running timer, so setting the
+                // same period again must not put off the next save.
+                if (value == _persistChangePeriod)
+                    return;
+
+                _persistChangePeriod = value;
+
+                // Copied to a local because a stop on another thread can clear the field. With no
+                // timer present, the next one is built with the new period.
+                var timer = _autoPersistTimer;
+                if (timer != null)
+                    timer.Interval = value;
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -146,10 +176,7 @@
             // on failure can refer to it.
             DoorServiceRouter dsr = CacheManager.Dsr.Get(DsrGuid);
 
-            if (_autoPersistTimer == null)
-                _autoPersistTimer = new Timer(PersistChangePeriod);
-            
-            _autoPersistTimer.Elapsed += PersistChangedItems;
+            EnsureAutoPersistTimer();
             try
             {
                 ConnectionManager.InitConnectionString();
@@ -194,9 +221,7 @@
 
         public void InitializeDataManagers()
         {
-            if (_autoPersistTimer == null)
-                _autoPersistTimer = new Timer(PersistChangePeriod);
-            _autoPersistTimer.Elapsed += PersistChangedItems;
+            EnsureAutoPersistTimer();
 
             // The timer is stopped while each manager loads, so an auto-save does not run against
             // partly initialized managers; it restarts after the last one.
@@ -258,6 +283,20 @@
             ConnectionManager.DeleteDatabase();
         }
 
+        /// <summary>
+        /// Builds the auto-save timer with the current period if there is none, and leaves it
+        /// stopped. The save handler is attached only here, once per timer, so that each tick
+        /// saves once no matter how often the managers are initialized.
+        /// </summary>
+        private void EnsureAutoPersistTimer()
+        {
+            if (_autoPersistTimer != null)
+                return;
+
+            _autoPersistTimer = new Timer(_persistChangePeriod);
+            _autoPersistTimer.Elapsed += PersistChangedItems;
+        }
+
         private void PersistChangedItems(object sender, ElapsedEventArgs e)
         {
             // A null timer means StopAll or DeleteDataStorage has run, so a tick that was already
